These tests share one running app, yet they can disturb each other. When a check fails partway, the opened page stays in front of the next test, and a failure after signing out leaves the app signed out for everything that follows. Some checks also accept data they do not own: any new job satisfies the sign-in test, and the newest shared load is taken whoever sent it. Nor does anything verify that an invalid recipient keeps the load from being posted. Each test should clean up even on failure and judge only its own job.

The tests in this class all drive one app through AppFixture, so whatever one test leaves behind is the starting point of the next. The header comment promises that each test ends by going home. Today that promise is kept by a call to HomeAsync as the last statement of a test body, after the assertions. An assertion that fails throws, and the statement after it never runs.

The share test shows this plainly. If the posted CurrentStatus is not "Container capture", Assert.Equal throws and the share page stays open. The completed job test and the sync page test have the same shape: the final check comes first, the return to the main page second. One real failure can then bring others with it, and the reader of the results has to work out which is the cause.

The sign-out test is worse, because it changes more than the visible page. It executes LogOutCommand, asserts that SignedIn is false and that no jobs are stored, goes home, asserts that the main page has no new jobs, and only then executes LoginCommand. Suppose SignedIn becomes false but one job row survives. WaitFor gives false, Assert.True throws, and neither HomeAsync nor LoginCommand is reached. The app stays signed out, and later tests that need jobs probably fail for a reason of their own.

For the page I want the cleanup to live where the test framework runs it regardless of the outcome. The class can implement IAsyncLifetime, which xunit already offers, and its DisposeAsync can await HomeAsync. A plain Dispose does not suit, because going home is asynchronous and blocking on it risks a deadlock with the UI thread. Wrapping every body in try and finally would also work, but it indents four tests and depends on each future test remembering the pattern.

InitializeAsync comes with that interface and has nothing to do, since each test brings its own jobs, so it returns a completed task. The constructor keeps calling Activate as it does now. With DisposeAsync in place, the trailing HomeAsync calls in the share, summary and sync tests become redundant and go away.

The sign-out test keeps its HomeAsync in the middle, because the check on the main page while signed out depends on being there. That means the app goes home twice in this test, the second time when it is probably already on the main page. I expect that to be harmless, since returning to the root page from the root page normally does nothing, but it is worth confirming on the first run.

Signing back in is specific to one test, so I do not put it into the shared cleanup. There, a try and finally around the signed-out part is the right size. The finally block executes LoginCommand when SignedIn is false and then waits for the job to show up again. The condition matters for the case where signing out itself fails: the account is then still signed in, and a second sign-in on top of it would only blur the picture.

I do not want an assertion inside that finally block. An exception thrown there replaces the one already on its way out, so a failed sign-out check would be reported as a failed sign-in. Instead the result of the wait goes into a local variable, and the assertion on it follows the block. On the good path the check still happens. On the bad path the first failure is the one reported, unless the sign-in command itself throws.

The second half of the problem is ownership of data. The sign-out test starts by waiting until NewJobs has any entry and finishes with the same condition. It therefore relies on something else having put a new job there, and any job at all satisfies it. I give it its own job, JOB-T34, with status New, and wait for that id both before signing out and after signing in. If only some unrelated job comes back, the present lines accept it and the new ones do not.

This assumes that a job added through AddJobAsync is held by the server side of the fixture and so returns with the next sign-in. That is probably so, as the existing test already expects jobs to come back after the local data is gone, but it still has to be checked. The extra job also probably remains among the new jobs afterwards, which matters only to a test that counts them exactly.

The share test has a similar gap. It waits until some received load carries the booking reference BK-JOB-T31, and then takes Last() of everything received. Say the server holds BK-JOB-T31 followed by a load for another job. The wait succeeds, yet sent is the other job's load, and the container number is compared with the wrong record. Selecting the last load with the matching reference returns the right one, and with a single load on the server both forms give the same result.

In that same test the invalid recipient is only half checked. The comment there says the address must be caught before anything is posted, but the assertion looks only at the message. A view model that shows "Please enter a valid Email Address" and posts anyway passes today. Worse, the following wait for BK-JOB-T31 can be satisfied by that wrong post. I therefore assert, between the two sends, that no load for this job arrives. Checking once, immediately, could miss a post still under way, so WaitFor gets a small limit of 3 and is expected to return false; the cost is a short pause on every good run.

The booking reference and the search among the posted loads are now needed in more than one place, so small private helpers hold them. Another answers whether a given id is among the new jobs and treats a null NewJobs as no. The sync test can use it too: its present wait calls Any directly on NewJobs, which throws instead of waiting when the list is null, as the sign-out test's own null-conditional access suggests it can be.

No existing expectation becomes weaker. The share limit stays at 40, the signed-out checks keep their conditions, and the final check on jobs becomes stricter. To see the cleanup work, it is enough to break one assertion in the share test and one in the signed-out part temporarily, and confirm that the remaining tests still pass. The header comment has to change along with this, since going home is no longer the last step of a test body.

@@ -2,8 +2,9 @@
  * Drives pages and their view models inside the running app. It shares a load with recipient
  * validation and computes a completed job's summary from its steps. It checks that an already-sent
  * sync command cannot be deleted, then signs out and back in. Each UI test shows a page through
- * the fixture, waits until the view model has loaded, and acts on the UI thread. Each one ends by
- * going home, so the next test starts from the main page.
+ * the fixture, waits until the view model has loaded, and acts on the UI thread. After each test,
+ * passed or failed, the app goes home, so the next test starts from the main page. A test that
+ * needs a job in the app adds it under its own id and looks for that one.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
 namespace Tests.Mobile
 {
     [Collection("app")]
-    public class LoadAndAccountTests
+    public class LoadAndAccountTests : IAsyncLifetime
     {
         private readonly AppFixture _app;
 
@@ -31,6 +32,34 @@
         {
             _app = app;
             _app.Activate();
+        }
+
+        // Each test adds its own jobs, so there is nothing to prepare here.
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        // xunit calls this after a failed test as well, so a check that fails on an open page does
+        // not leave that page in front of the next test.
+        public async Task DisposeAsync()
+        {
+            await _app.HomeAsync();
+        }
+
+        // The fixture derives the booking reference of a job from its id.
+        private static string BookingRefOf(string jobId)
+        {
+            return "BK-" + jobId;
+        }
+
+        // A posted load is matched to its job by the booking reference.
+        private static bool LoadWasPosted(string jobId)
+        {
+            return AppFixture.ReceivedAsync("/api/Job/ShareLoadInfo/").Result.Any(x => (string)x["BookingRef"] == BookingRefOf(jobId));
+        }
+
+        // A missing list counts as not having the job, so this can be polled at any time.
+        private bool HasNewJob(string jobId)
+        {
+            return _app.Main.NewJobs?.Any(x => x.Id == jobId) == true;
         }
 
 
@@ -54,21 +83,22 @@
                 viewModel.SendCommand.Execute(null);
             });
             Assert.True(await AppFixture.WaitFor(() => recipient.Message == "Please enter a valid Email Address"));
+            // The message alone does not prove that the send stopped. A post still under way gets
+            // a short while to arrive before it counts as absent.
+            Assert.False(await AppFixture.WaitFor(() => LoadWasPosted("JOB-T31"), 3), "the load was posted for an invalid recipient");
 
             await AppFixture.OnUi(() =>
             {
                 viewModel.Recipient = "ops@example.com";
                 viewModel.SendCommand.Execute(null);
             });
-            // The fixture's booking reference for this job is how the posted load is matched to
-            // it.
-            Assert.True(await AppFixture.WaitFor(() => AppFixture.ReceivedAsync("/api/Job/ShareLoadInfo/").Result.Any(x => (string)x["BookingRef"] == "BK-JOB-T31"), 40));
-            var sent = (await AppFixture.ReceivedAsync("/api/Job/ShareLoadInfo/")).Last();
+            Assert.True(await AppFixture.WaitFor(() => LoadWasPosted("JOB-T31"), 40));
+            // The server may hold loads of other jobs too, so the newest one is not enough.
+            var sent = (await AppFixture.ReceivedAsync("/api/Job/ShareLoadInfo/")).Last(x => (string)x["BookingRef"] == BookingRefOf("JOB-T31"));
             Assert.Equal("CSQU3054383", (string)sent["ContainerNumber"]);
             Assert.Equal("Thabo Mokoena", (string)sent["Driver"]);
             // CurrentStatus is the title of the completed step, here the container capture.
             Assert.Equal("Container capture", (string)sent["CurrentStatus"]);
-            await _app.HomeAsync();
         }
 
         [Fact]
@@ -98,14 +128,13 @@
             Assert.Equal(22000, viewModel.TotalWeight);
             Assert.Equal(("Farm A", 13750m), (viewModel.PackDepot1Label, viewModel.PackDepot1Weight));
             Assert.Equal(("Farm B", 22000m), (viewModel.PackDepot2Label, viewModel.PackDepot2Weight));
-            await _app.HomeAsync();
         }
 
         [Fact]
         public async Task A_sent_command_cannot_be_deleted_from_the_sync_page()
         {
             await _app.AddJobAsync("JOB-T33", JobStatus.New, new DateTime(2027, 5, 3, 8, 0, 0));
-            Assert.True(await AppFixture.WaitFor(() => _app.Main.NewJobs.Any(x => x.Id == "JOB-T33")));
+            Assert.True(await AppFixture.WaitFor(() => HasNewJob("JOB-T33")));
             // Rejecting a new job queues a command that the sync then sends. A set DispatchedOn
             // marks it as sent.
             await AppFixture.OnUi(() => _app.Main.RejectJobCommand.Execute(_app.Main.NewJobs.Single(x => x.Id == "JOB-T33")));
@@ -124,13 +153,15 @@
             Assert.Contains(refused.Validation, x => x.Message == "Command is already dispatched");
             Assert.Contains(unknown.Validation, x => x.Message == "Command not found");
             Assert.Contains(commands.GetList(null), x => x.Identifier == sent.Identifier);
-            await _app.HomeAsync();
         }
 
         [Fact]
         public async Task Signing_out_removes_the_account_and_the_local_data_until_the_next_sign_in()
         {
-            Assert.True(await AppFixture.WaitFor(() => _app.Main.NewJobs?.Any() == true));
+            // The test brings its own new job, so it does not depend on what the fixture or other
+            // tests have left in the app.
+            await _app.AddJobAsync("JOB-T34", JobStatus.New, new DateTime(2027, 5, 4, 8, 0, 0));
+            Assert.True(await AppFixture.WaitFor(() => HasNewJob("JOB-T34")));
             var viewModel = await _app.ShowAsync<ProfileViewModel>(new ProfilePage(), x => x.FullName != null);
             Assert.Equal("Thabo Mokoena", viewModel.FullName);
             // Version must be a fixed label followed by four dot-separated numbers.
@@ -140,18 +171,32 @@
             // Every queued command must be sent before signing out, because sign-out removes the
             // local data.
             Assert.True(await AppFixture.WaitFor(() => commands.GetList(null).All(x => x.DispatchedOn != null)), "commands still wait in the queue");
-            await AppFixture.OnUi(() => viewModel.LogOutCommand.Execute(null));
-            // SignedIn being false and no stored jobs together show that the account and local
-            // data were removed.
-            Assert.True(await AppFixture.WaitFor(() => !viewModel.SignedIn && !_app.Resolve<IRepository<JobModel>>().GetList(null).Any()));
-            await _app.HomeAsync();
-            // While signed out, the main page shows no new jobs.
-            Assert.True(await AppFixture.WaitFor(() => _app.Main.NewJobs?.Any() != true));
-
-            // Signing in again must bring the jobs back, leaving the app signed in for later
-            // tests.
-            await AppFixture.OnUi(() => viewModel.LoginCommand.Execute(null));
-            Assert.True(await AppFixture.WaitFor(() => _app.Main.NewJobs?.Any() == true));
+            bool jobIsBack;
+            try
+            {
+                await AppFixture.OnUi(() => viewModel.LogOutCommand.Execute(null));
+                // SignedIn being false and no stored jobs together show that the account and local
+                // data were removed.
+                Assert.True(await AppFixture.WaitFor(() => !viewModel.SignedIn && !_app.Resolve<IRepository<JobModel>>().GetList(null).Any()));
+                await _app.HomeAsync();
+                // While signed out, the main page shows no new jobs.
+                Assert.True(await AppFixture.WaitFor(() => _app.Main.NewJobs?.Any() != true));
+            }
+            finally
+            {
+                // Later tests need a signed-in app even when a check above fails. The result is
+                // asserted after this block, because a failed assertion in here would hide the
+                // first failure.
+                if (!viewModel.SignedIn)
+                {
+                    await AppFixture.OnUi(() => viewModel.LoginCommand.Execute(null));
+                }
+
+                jobIsBack = await AppFixture.WaitFor(() => HasNewJob("JOB-T34"));
+            }
+
+            // Signing in again must bring back the very job that was there before.
+            Assert.True(jobIsBack, "the job did not come back after signing in");
         }
     }
 }
